The operation that opens the Excel print setup form does everything in one method. It works out what the setup form receives, opens it, reads what comes back and notifies the user. It also builds a JSON object that nothing uses, and it tests for a bare 900 with no hint of what that means. Please restructure it so that what is passed to the form and what counts as a successful save can each be read and changed separately, with the leftover gone. Users must see no difference: same form, parameters, notice and returned result.

ExecuteOperation currently carries three concerns in one body. It fills a DynamicFormShowParameter with the parent page, an optional custom parameter and the form id. It passes that to View.ShowForm. Then, inside an anonymous delegate, it unpacks the returned data and decides whether to show the notice. The decision about saving sits two nested ifs deep in a callback, so someone who only wants to know when the notice appears has to read past the whole setup first.

Two details make the method harder to trust. The local sourceData is a new JSONObject that is never filled, passed or read, yet it suggests that the setup form receives some payload. The comparison of ElementType with 900 has no name. Its meaning can only be inferred from the custom parameter it controls, IsForReportExcelPrint, which strongly implies that 900 is the element type of a report form. A named constant next to the class opening states that once.

I split along the lines the code already suggests: one private method builds the show parameter and one answers whether the setup form reports a save. ExecuteOperation keeps the sequence, which is to build, open, and notify on success. I keep the delegate inline and do not turn it into a named handler, because once the check has moved out it holds a single condition and a single message. A separate handler would only add another hop. The message also stays beside the ShowForm call, so the operation's visible outcome can still be read in one place.

Another route would be to fill in a proper operation result in place of null, since the method declares result and never assigns anything else. I leave that alone. Whatever consumes the return value probably treats null in a particular way, and that would have to be checked before changing it. The setup form also reports back through a callback, so a success flag set right after ShowForm could claim more than is known at that point. The existing comment about the null result therefore remains accurate.

The save check has to keep its exact conditions. With ReturnData as a dictionary holding Saved = true, the present code finds the value, converts it with Object2Bool and shows the notice; the new check returns true and the same notice appears. With an empty dictionary, TryGetValue leaves saved null, so the present code shows nothing; the new check returns false and the delegate does nothing. If ReturnData is null or some other type, the as cast gives null, and both forms stay silent. I keep the explicit null test ahead of Object2Bool and still pass false as its default, so the conversion sees the same inputs as before.

The builder deserves the same care. For a form whose ElementType is 900, CustomParams receives IsForReportExcelPrint with the string "1"; for any other element type the entry is not added at all. That distinction matters, because the setup form may well test for the presence of the key and not only its value. ParentPageId still comes from View.PageId and FormId is still NoteTemplateSetup, set in the same order as now.

Once sourceData goes, the Kingdee.BOS.JSON import serves no purpose here, because JSONObject is the only JSON type this class uses, so it goes as well. The builder is an instance method since it needs View, while the save check can be static because it depends only on the FormResult it is given. Both are private, so the class offers nothing new to callers.

A test should pin down the observable behaviour, not the new method boundaries. With a stubbed view, it should confirm that element type 900 yields the custom parameter and another value does not, and that the parent page and form id are set in both cases. It should then invoke the callback with Saved true, Saved false, no Saved key and a null ReturnData, and expect a notice only for the first. The operation should return null every time.

@@ -10,7 +10,6 @@
 
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Util;
-using Kingdee.BOS.JSON;
 using Kingdee.BOS.Resource;
 
 namespace Kingdee.BOS.Business.Bill.Operation
@@ -22,12 +21,30 @@
     [Kingdee.BOS.Util.HotUpdate]
     public class RptExcelPrintSetting: AbstractDynamicFormOperation
     {
+        // Element type of a report form.
+        private const int ReportElementType = 900;
+
         /// <summary>
         /// 实例化操作
         /// </summary>
         public override IFormOperation GetNewInstance()
         {
             return new RptExcelPrintSetting();
+        }
+
+        /// <summary>
+        /// 构建设置表单的显示参数
+        /// </summary>
+        private DynamicFormShowParameter CreateSetupParameter()
+        {
+            DynamicFormShowParameter showParameter = new DynamicFormShowParameter();
+            showParameter.ParentPageId = this.View.PageId;
+            if (this.View.BusinessInfo.GetForm().ElementType == ReportElementType)
+            {
+                showParameter.CustomParams.Add("IsForReportExcelPrint", "1");
+            }
+            showParameter.FormId = "NoteTemplateSetup";
+            return showParameter;
         }
 
         /// <summary>
@@ -38,30 +55,31 @@
             // The returned result stays null, and the outcome reaches the user only through the
             // callback's message.
             IOperationResult result = null;
-            JSONObject sourceData = new JSONObject();
-            DynamicFormShowParameter showParameter = new DynamicFormShowParameter();
-            showParameter.ParentPageId = this.View.PageId;
-            if (this.View.BusinessInfo.GetForm().ElementType == 900)
-            {
-                showParameter.CustomParams.Add("IsForReportExcelPrint", "1");
-            }
-            showParameter.FormId = "NoteTemplateSetup";
+            DynamicFormShowParameter showParameter = this.CreateSetupParameter();
             this.View.ShowForm(showParameter, delegate (FormResult ret)
             {
-                Dictionary<string, object> formResult = ret.ReturnData as Dictionary<string, object>;
-                if(formResult != null)
+                if (IsExcelPrintSaved(ret))
                 {
-                    object saved;
-                    // A notice appears only when ReturnData is a dictionary whose Saved value
-                    // converts to true. A missing key leaves saved null, and nothing is shown.
-                    formResult.TryGetValue("Saved", out saved);
-                    if(saved != null &&  ObjectUtils.Object2Bool(saved,false))
-                    {
-                        this.View.ShowMessage(ResManager.LoadKDString("打印类型已设置为Excel打印。如需使用套打，请到【选项】-【套打】-【套打设置】中重新设置套打模板并保存。", "00215177000005425", Kingdee.BOS.Resource.SubSystemType.PROD, new object[0]), MessageBoxType.Notice);
-                    }
+                    this.View.ShowMessage(ResManager.LoadKDString("打印类型已设置为Excel打印。如需使用套打，请到【选项】-【套打】-【套打设置】中重新设置套打模板并保存。", "00215177000005425", Kingdee.BOS.Resource.SubSystemType.PROD, new object[0]), MessageBoxType.Notice);
                 }
             });
             return result;
         }
+
+        /// <summary>
+        /// 判断设置表单是否返回已保存
+        /// </summary>
+        private static bool IsExcelPrintSaved(FormResult ret)
+        {
+            Dictionary<string, object> formResult = ret.ReturnData as Dictionary<string, object>;
+            if (formResult == null)
+            {
+                return false;
+            }
+            object saved;
+            // A missing key leaves saved null, which counts as not saved.
+            formResult.TryGetValue("Saved", out saved);
+            return saved != null && ObjectUtils.Object2Bool(saved, false);
+        }
     }
 }
